LOGINFO.TIMESTAMP is mapped as NVarChar with no length. A database built with CreateDatabase therefore gets a TIMESTAMP column only one character wide, and inserting a real timestamp string fails. The column needs a length that holds a full date and time text.

Every column in these entity classes carries a DbType with an explicit length, except LOGINFO.TIMESTAMP, which says only "NVarChar". The comment above it even points out that it is the odd one. The DbType string is what LINQ to SQL uses when CreateDatabase builds the table, and the example program creates its local database that way. In a column definition, nvarchar without a length means a single character. So the created LOGINFO table can hold a timestamp of at most one character. Mapper fills this property as plain text from the TIMESTAMP element, and any realistic date/time string breaks the insert.

Take a value like "18.11.2011 10:15:00", which is 19 characters. Under the present declaration the column is nvarchar(1), so SubmitChanges for that LOGINFO row fails with a truncation error, and the whole single-pass LOGINFO merge fails with it. With the column declared as NVarChar(50), the same value is stored unchanged. An ISO form with fractional seconds and offset, such as "2011-11-18T10:15:00.0000000+01:00" at 33 characters, also fits.

I am keeping the property a string. Changing it to DateTime would alter what Mapper assigns and what callers read, and the file maps every column as text on purpose. Choosing a generous fixed length instead of nvarchar(max) or ntext keeps it in line with the other declarations. It also avoids text-type restrictions on comparisons. Fifty characters is well above any common timestamp text and small next to STACK's 2500.

Only newly created databases are affected. Existing tables keep whatever width they already have, and the property's behaviour in memory does not change. The comment that calls the column lengthless becomes false and has to be rewritten to state the new width. A test should create a fresh database, insert a LOGINFO row whose TIMESTAMP is a full date and time string, and check that it reads back identical.

@@ -1508,10 +1508,12 @@
 		}
 
 		/// <summary>
-		/// Declared as NVarChar with no length, unlike every other column in these classes. Mapper
-		/// fills it as plain text from the TIMESTAMP element.
-		/// </summary>
-		[Column(DbType="NVarChar")]
+		/// Declared with an explicit length like every other column in these classes, wide enough
+		/// for a full date and time text. Without a length, a database created from these
+		/// attributes would get a one-character column. Mapper fills it as plain text from the
+		/// TIMESTAMP element.
+		/// </summary>
+		[Column(DbType="NVarChar(50)")]
 		public string TIMESTAMP
 		{
 			get;
